The Kinsoku settings carry the characters that must not end or start a line of Japanese text, but they can only be read and set. Anyone laying out or measuring slide text has to work out the permitted line breaks alone, and it is easy to split a surrogate pair or mishandle an unset list.

Let callers ask the settings whether a line may break at a position, and divide a text into lines of a maximum length that respect both lists. Where no permitted break fits, the line should run long. A maximum below one is an error. Existing members must behave as before.

The class holds two strings, invalidKinsokuEndCharactersXml and invalidKinsokuStartCharactersXml, and the public surface around them is a pair of string properties plus copying in Clone and output in ToString. The lists have a precise meaning: one names characters that may not close a line, the other names characters that may not open one. Nothing in the class turns that meaning into an answer about an actual piece of text, so every consumer who cares about layout has to rebuild the rule from two raw strings.

The rule looks trivial but has traps. A break position sits between two characters, so both lists have to be consulted, each against a different neighbour. Either list can be null. A character outside the basic plane takes two char values, so looking only at text[index] compares half a character. These details belong next to the data they interpret, which is why I want the behaviour here and not in some layout helper elsewhere.

I settle on two public methods. CanBreakBefore takes a text and an index and says whether a line may end just before that index. SplitLines takes a text and a maximum length and returns the lines. The first is the rule itself and suits a caller who measures glyph widths and only needs a yes or no per position; the second covers the simpler case where length in char values is good enough. SplitLines relies on CanBreakBefore for every decision, so the rule has a single home.

An alternative is to expose only two membership tests, one per list, and let callers combine them. That leaves the two-neighbour logic and the surrogate handling with the caller, which is exactly the part that goes wrong. Another is to convert the strings into sets when they are assigned. The lists are short, the properties hand back the same string that is stored, and a second representation would have to be kept in step in Parse, Clone and the setters. A plain search in the existing string is enough.

Take a start list of "。", no end list, and the text "あい。う" with a maximum of two. Today the class can only return "。" from its property, and a caller who simply cuts every two characters gets "あい" and "。う", with the full stop opening the second line. With SplitLines, position 2 is refused because "。" would start a line, position 1 is accepted, and the first line is "あ". From there position 3 is fine, giving "い。", and the remainder is "う". Three lines come out and none starts with a barred character.

The harder question is what to do when no permitted position fits. I can force a cut at the maximum, or let the line run on to the next permitted position. Forcing a cut breaks the one promise the settings make, and it still needs a special case so that it does not cut a surrogate pair. Running long keeps the rule intact and also guarantees progress, because the search always ends beyond the start of the line. So with an end list of "「", the text "「「あ" and a maximum of one produces a single line of three characters: positions 1 and 2 would both leave "「" at the end of a line, and the text then finishes. The summary of SplitLines has to state this, since a caller might otherwise assume the maximum is absolute.

The search first walks back from the maximum towards the start of the line. If it gets all the way back, it walks forward until a permitted position or the end of the text. The forward walk looks again at positions already refused, which is a little redundant but keeps the loop simple, and it only happens when nothing fits. The early return for a remainder that already fits also means that adding the maximum to the start can never go past the text length, so a very large maximum cannot overflow.

Surrogate pairs matter in two ways. A position between the two halves of a pair is never a break, whatever the lists say. And when the character before the break is itself a pair, the comparison must use the whole pair, so the index of that last character steps back by one. The lookup then takes two char values when a pair starts at the index and one otherwise. A maximum of one with a pair at the start of a line therefore yields a line of two char values, which is the same running-long rule at work. Combining marks are a different matter; I leave them alone, because the lists are the only source of rules here.

The comparison has to be ordinal. Searching for a string inside another string is culture-sensitive by default in .NET, and such a search can treat distinct characters as equal or ignore some entirely. For a list that names exact characters, that would make the result depend on the machine's locale.

The field comment says the values are kept as read and encoded only on output. That is what makes direct matching correct: a list containing an ampersand holds that one character, not its escaped form, so the letters of the escape cannot be mistaken for barred characters. Since the new methods depend on this, the comment should say so, and anyone tempted to store encoded text later will see the consequence.

A null list needs a clear meaning. The class summary describes these settings as overrides of a default configuration, so null probably means that the defaults apply. The class does not hold those defaults, and I don't want to invent a table of them. The methods therefore treat null, and equally an empty string, as barring nothing, and the property comments say that. Language likewise plays no part in the decision: making the answer depend on the code would silently switch the lists off for a value someone set deliberately, so its comment states that it has no effect on breaking.

For bad input, a maximum below one throws ArgumentOutOfRangeException, because a negative value would have the search looking at positions before the line even starts. Positions at or outside either end of the text simply return false, since a break needs text on both sides, and an empty text gives no lines. I add no separate null check for the text; splitting null fails on the first access to its length. Word boundaries and line feeds are not interpreted, and the summary of CanBreakBefore limits it to the two lists.

Tests should pin both worked examples, a refusal caused by each list on its own, and the null list allowing the same position. They should also cover a pair in the middle of a text, a pair that is itself listed, a maximum of zero, and an empty text. One general property is worth checking across all of them: joining the returned lines gives back the input exactly. The stored strings are only read by the new methods, so a call to either one leaves the settings as they were.

@@ -1,15 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
 {
 	/// <summary>
 	/// This class specifies all the overrides that a document author has made to the default configuration of the Japanese language code page for the course of this presentation.
+	/// It can also apply these overrides to a text, see CanBreakBefore and SplitLines.
 	/// </summary>
 	public class KinsokuSettings
 	{
 		/// <summary>
 		/// Field names end in Xml, but values are kept as read from the attribute and are encoded
-		/// only on output.
+		/// only on output. CanBreakBefore relies on this, it compares text with the unencoded values.
 		/// </summary>
 		private string invalidKinsokuEndCharactersXml;
 		private string invalidKinsokuStartCharactersXml;
@@ -51,6 +54,54 @@
 			{
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a line may end just before the character at the specified index. Only the invalid start and end
+		/// characters are considered, not word boundaries. A position without text on both sides is never a line break.
+		/// </summary>
+		public bool CanBreakBefore(string text, int index)
+		{
+			// A surrogate pair is one character and is never divided.
+			if (index <= 0 || index >= text.Length || char.IsSurrogatePair(text, index - 1))
+			{
+				return false;
+			}
+
+			int last = index - 1;
+
+			// The character that would end the line may itself be a surrogate pair.
+			if (last > 0 && char.IsSurrogatePair(text, last - 1))
+			{
+				last--;
+			}
+
+			return !IsListed(invalidKinsokuEndCharactersXml, text, last) && !IsListed(invalidKinsokuStartCharactersXml, text, index);
+		}
+
+		/// <summary>
+		/// Divides a text into lines of at most maxLength char values, breaking only where CanBreakBefore allows it.
+		/// A line is longer than maxLength when it contains no allowed break within that length.
+		/// </summary>
+		public IList<string> SplitLines(string text, int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			List<string> lines = new List<string>();
+			int start = 0;
+
+			while (start < text.Length)
+			{
+				int end = FindLineEnd(text, start, maxLength);
+
+				lines.Add(text.Substring(start, end - start));
+				start = end;
+			}
+
+			return lines;
 		}
 
 		public KinsokuSettings Clone()
@@ -84,6 +135,7 @@
 
 		/// <summary>
 		/// Gets or sets the invalid characters to appear at the end of a line of Japanese text.
+		/// When null or empty, CanBreakBefore and SplitLines allow any character at the end of a line.
 		/// </summary>
         public string InvalidKinsokuEndCharacters
 		{
@@ -93,6 +145,7 @@
 
 		/// <summary>
 		/// Gets or sets the invalid characters to appear at the beginning portion of a line of Japanese text.
+		/// When null or empty, CanBreakBefore and SplitLines allow any character at the beginning of a line.
 		/// </summary>
         public string InvalidKinsokuStartCharacters
 		{
@@ -102,6 +155,7 @@
 
 		/// <summary>
 		/// Gets or sets the language code representing which Japanese language these Kinsoku Settings are intended for.
+		/// It has no effect on CanBreakBefore and SplitLines.
 		/// </summary>
         public string Language
 		{
@@ -120,6 +174,36 @@
 			}
 
 			return false;
+		}
+
+		private int FindLineEnd(string text, int start, int maxLength)
+		{
+			if (text.Length - start <= maxLength)
+			{
+				return text.Length;
+			}
+
+			int end = start + maxLength;
+
+			while (end > start && !CanBreakBefore(text, end))
+			{
+				end--;
+			}
+
+			// Nothing fits when end is back at start; the line then runs on to the next allowed break.
+			while (end == start || (end < text.Length && !CanBreakBefore(text, end)))
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		private static bool IsListed(string characters, string text, int index)
+		{
+			int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+			return characters != null && characters.IndexOf(text.Substring(index, length), StringComparison.Ordinal) >= 0;
 		}		
 	}
 }
